The temperature tile picks its short date and time patterns from the UI language, but the patterns are filled in, and the temperature is written, with the device's regional culture. When the two differ, the tile mixes conventions: an English app on a German-region device shows 7 March as "3.7.2024", which reads as 3 July.

Temperature, date and time should all follow the current UI culture, identically for BeaconII and seal beacon readings. Where language and region agree, the tile should look as it does today. The no-data text, the units and the way the tile is constructed should not change.

The tile sets three values from a reading. For the date and the time, the code takes ShortDatePattern and ShortTimePattern from CultureInfo.CurrentUICulture and hands only the pattern to ToString on the local time. That overload uses CurrentCulture for everything the pattern leaves open: the characters that "/" and ":" stand for, the AM/PM designator, month names and the calendar. The temperature goes through string.Format with no provider, so its decimal separator is also CurrentCulture's. The comment says the values use the UI culture's short patterns, which is true, but a pattern is only half of a culture's date format.

Take a UI culture of en-US, a CurrentCulture of de-DE, and a reading of 21.5 taken at 14:05 local time on 7 March 2024. The date pattern is "M/d/yyyy", and the German separator replaces the slash, so Value2 is "3.7.2024". A German reader takes that for 3 July, and an English reader does not expect dots. The time pattern "h:mm tt" asks for a designator that some platforms' German culture data leaves empty, in which case Value3 is "2:05 " and afternoon cannot be told from early morning. If TemperatureFormat is something like "{0:0.0}", the number comes out as "21,5".

With the UI culture passed as the provider as well, the same reading gives "3/7/2024", "2:05 PM" and "21.5" followed by the units. When both cultures are en-US, the provider passed explicitly normally matches the one used implicitly today, and the three strings stay as they are. So the difference appears where the two cultures disagree, or where someone has customised the regional formats of one of them.

I could go the other way and take everything from CurrentCulture, which is the more usual .NET habit for dates and numbers. The present code reaches for the UI culture on purpose, though, and says so in a comment, so I treat that as the intent and finish the job. Including the temperature follows from the same choice: a decimal comma beside an English date is the same mixture in another place. Other tiles probably still write their numbers with the regional culture, so it has to be checked whether they should follow later.

The formatting steps stand twice, once per constructor, and correcting them in both copies would leave two places that can drift apart again. I move them into one private method, ShowReading, which reads the culture once and uses it for all three values before calling SetLabelText, in the same order as now. Each constructor keeps its own null check, because BeaconIIReading and SealBeaconReading are separate types and I have no grounds for assuming a common base. The no-data branch is therefore untouched.

ShowReading receives the temperature as a double, which GetFormattedTemperature already accepts, and the time already converted by ToLocalTime. I type the time as IFormattable: the method does nothing with it except format it, and both DateTime and DateTimeOffset satisfy that, so the helper depends on neither and forces no conversion between them. Boxing one value per tile is of no consequence. Converting once, before the call, still keeps date and time on the same local instant.

A side effect worth knowing concerns calendars. With a th-TH UI culture and an en-US CurrentCulture, the year is written today as 2024; with the Thai culture as provider it becomes 2567, which is what that culture's short date normally shows. That is consistent with the goal. The constructor signatures do not move, so the BeaconII and seal beacon detail view models, which each pass their last data and a trend graph command, need nothing.

Tests should set CurrentUICulture to en-US and CurrentCulture to de-DE, build the tile from each reading type with the same temperature and time, and check Value1, Value2 and Value3 for a full English rendering that is equal between the two. A second case with both cultures equal should pin today's strings, and a null reading should still give only the Tile.NoData text in Value1. The expected date and time are best derived from the culture object, since platform culture data varies in details such as spacing, and the cultures must be restored afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds the temperature tile from either a BeaconII or a seal beacon reading; both constructors
- * run the same steps on the shared Temperature and ReadingDateTime fields. SetupTile runs first,
+ * pass the shared Temperature and ReadingDateTime fields to ShowReading, which writes all three
+ * values in the conventions of the current UI culture, whatever the region. SetupTile runs first,
  * so the type, icon, title and command are present even when the reading is null. In that case
  * only the no-data text is shown.
  */
@@ -21,13 +22,8 @@
                 Value1 = TextSource.GetText("Tile.NoData");
                 return;
             }
-            // Converting once keeps the date and time strings on the same local instant. Value2
-            // and Value3 use the current UI culture's short patterns.
-            var localTime = reading.ReadingDateTime.ToLocalTime();
-            Value1 = GetFormattedTemperature(reading.Temperature);
-            Value2 = localTime.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern);
-            Value3 = localTime.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern);
-            SetLabelText();
+            // Converting once keeps the date and time strings on the same local instant.
+            ShowReading(reading.Temperature, reading.ReadingDateTime.ToLocalTime());
         }
 
         public TemperatureTileVO(SealBeaconReading reading, MvxCommand command)
@@ -38,10 +34,22 @@
                 Value1 = TextSource.GetText("Tile.NoData");
                 return;
             }
-            var localTime = reading.ReadingDateTime.ToLocalTime();
-            Value1 = GetFormattedTemperature(reading.Temperature);
-            Value2 = localTime.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern);
-            Value3 = localTime.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern);
+            ShowReading(reading.Temperature, reading.ReadingDateTime.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Shows a reading on the tile, with every value written for the current UI culture.
+        /// </summary>
+        /// <param name="temperature">The temperature.</param>
+        /// <param name="localTime">The reading time, already converted to local time.</param>
+        private void ShowReading(double temperature, IFormattable localTime)
+        {
+            // A pattern leaves the separators, the AM/PM designator and the calendar to the format
+            // provider, so the culture that supplies the pattern is passed along with it.
+            var culture = CultureInfo.CurrentUICulture;
+            Value1 = GetFormattedTemperature(temperature, culture);
+            Value2 = localTime.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
+            Value3 = localTime.ToString(culture.DateTimeFormat.ShortTimePattern, culture);
             SetLabelText();
         }
 
@@ -57,12 +65,13 @@
         /// Formats the temperature.
         /// </summary>
         /// <param name="temperature">The temperature.</param>
+        /// <param name="culture">The culture whose number format is used.</param>
         /// <returns></returns>
-        private string GetFormattedTemperature(double temperature)
+        private string GetFormattedTemperature(double temperature, CultureInfo culture)
         {
             // The value is formatted as given, with no unit conversion here, and then a space and
             // the current temperature units are appended.
-            var formattedTemperature = string.Format(_formatService.TemperatureFormat, temperature);
+            var formattedTemperature = string.Format(culture, _formatService.TemperatureFormat, temperature);
             return string.Format("{0} {1}", formattedTemperature, _conversionManager.TemperatureUnits);
         }
     }
